The comparer can say whether two meta types match up to a renaming of type variables, but it cannot say which renaming made them match. The bindings are built while comparing and then thrown away. A caller that needs to carry variables from one type over to the other has to repeat the structural walk itself. The same gap exists for containment checks: we learn that some subterm matches, but not which one, or under which renaming. Callers should be able to get both the bindings and the matching subterm directly from the comparer.

The private `Equals` overload walks two meta types in step and threads `xyMap` and `yxMap` through the recursion. When it reaches two variables it either checks an existing binding in one of the two directions or records a fresh pair in both maps. Named types compare by name, and composites compare member by member through `CompareEach`, sharing the same maps. The public `Equals(MetaType, MetaType)` creates both dictionaries, calls the private overload and returns only the boolean. The dictionaries go out of scope at once, even though `xyMap` holds exactly the one-to-one renaming from the variables of `x` to those of `y` whenever the answer is true.

That renaming is the useful by-product. If two types are equal up to renaming, anything that wants to translate constraints, substitutions or annotations from one into the other needs to know which variable corresponds to which. Today it has to rebuild that knowledge by walking the structures a second time, and it would have to repeat the bijection logic that already lives here. The cause is just that the public surface returns a bool and nothing more.

`TypeContains` has the same blind spot. It calls `Instance.Equals(container, content)` on the container and then recurses into composite members, so it knows the moment a subterm matches. Yet it only returns true, with neither the subterm nor the bindings. Its comment already says that each check starts with fresh maps, so the renaming for a match is local to that subterm. That makes it a natural thing to hand back along with the subterm.

I plan to add a public `TryGetRenaming(MetaType x, MetaType y, out IReadOnlyDictionary<TypeVariable, TypeVariable> renaming)`. It creates its own `xyMap`, passes a fresh reverse map, calls the private `Equals`, and on success wraps `xyMap` in a `ReadOnlyDictionary`. On failure it sets `renaming` to null and returns false. I return the x-to-y direction because that is the order of the arguments and the one a caller reads most naturally: "this variable of mine becomes that one of yours". The reverse is just the inverse of a bijection, so a caller can build it if needed. The wrapper needs `System.Collections.ObjectModel`, so that import comes along. I wrap the map instead of handing back the `Dictionary` so that no caller can add entries that break the one-to-one property the comparison has just established.

I am deliberately not routing the public `Equals` through the new method. `Equals` is what hash-based collections call through `IEqualityComparer<MetaType>`, and it should keep allocating only the two dictionaries it does today, without a wrapper it would throw away. Both paths call the same private overload, so they cannot disagree about whether two types match.

For containment I add `TryFindContained(container, content, out MetaType match, out renaming)`, which mirrors the current traversal exactly. It tries the container itself first through `TryGetRenaming`, then for composites tries each member in order, depth-first, and stops at the first success. `TypeContains` becomes a thin call to it that discards the two outputs, so its result is the same as before for every input. The order of checks matters for that promise. The equality test still runs before `container.TypeKind` is read, so a null container with a null content still returns true. A null container with a non-null content still fails at the same dereference as today. An unknown kind still throws the same `NotSupportedException` with the same text.

The out parameters need care so the compiler accepts definite assignment on every path. `renaming` is always assigned by the first `TryGetRenaming` call. `match` is set to the container on success and to null right after a failed top-level test, before the switch. In the composite loop each recursive call reassigns both. When the loop ends without success, the last call has left them null and false, and an empty member list leaves the nulls from the top-level failure. The throwing default path needs no assignment.

Take an example with the present lines. Comparing the composite `(a, b)` with `(c, d)` gives `Equals` true, and nothing else is available. With the new method, `TryGetRenaming` returns true with `{a → c, b → d}`. Comparing `(a, a)` with `(b, c)` still fails in the first direction check, as the existing comment explains. The new method returns false with a null renaming. `(a, b)` against `(c, c)` fails through `yxMap`, also with a null renaming.

For containment, take the container `(Int, (a, a))` and content `(b, b)`, where `Int` is a named type. Today the top-level comparison fails at the first member, because a named type meets a variable and `TypeKind` differs. `Int` alone is not a composite, and then `(a, a)` against `(b, b)` succeeds, so `TypeContains` returns true. With the new method the same walk reports `match` as the `(a, a)` member and `renaming` as `{a → b}`. `TypeContains` still returns true. If the content is a bare variable `z`, the first variable the depth-first walk meets matches, and the renaming is a single pair from it to `z`. That is consistent with the existing note that any variable container matches any variable content.

One subtlety is worth writing down. A renaming returned from `TryFindContained` covers only the variables of the matching subterm, not the whole container, because each check starts with fresh maps. I will say that in the doc comment so nobody mistakes it for a renaming of the entire container. The comment in the variable case about recording both directions also gets a short addition, saying that `xyMap` is the map handed back, since that makes its role part of the public contract.

The file header says what the comparer does, so it gains a sentence saying that the two new entry points return the renaming behind a successful comparison. Nothing else in the header becomes false. `GetHashCode` is untouched, and since equality itself does not change, the contract between the two still holds.

Tests should pin down several things. `TryGetRenaming` returns exactly the expected pairs for a composite with repeated and distinct variables. It returns false and null for both failure shapes, the `(a, a)`/`(b, c)` case and the `(a, b)`/`(c, c)` case. The returned dictionary cannot be modified. For an empty composite against an empty composite it returns true with an empty map. For `TryFindContained`, tests should cover the container matching at the top, a match in a nested member with the correct `match` reference and local renaming, a miss leaving both outputs null, and `TypeContains` agreeing with the new method's boolean for all of these.

@@ -3,10 +3,12 @@
  * one-to-one renaming. Equals threads two dictionaries through the recursion so that each variable
  * on one side stays bound to exactly one variable on the other. Named types match by name, and
  * composites match member by member in order. GetHashCode gives every variable the same constant,
- * and TypeContains applies this equality to each nested composite member.
+ * and TypeContains applies this equality to each nested composite member. TryGetRenaming and
+ * TryFindContained also hand back the variable renaming that made a comparison succeed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TreeLanguage.Core.TypeChecking;
 
 namespace TreeLanguage.Core
@@ -42,6 +44,22 @@
             return Equals(x, y, new Dictionary<TypeVariable, TypeVariable>(), new Dictionary<TypeVariable, TypeVariable>());
         }
 
+        /// <summary>
+        /// Compares the two types exactly like <see cref="Equals(MetaType, MetaType)"/> and, when they
+        /// are equal, hands back the one-to-one renaming from each type variable of <paramref name="x"/>
+        /// to its counterpart in <paramref name="y"/>. When they differ the renaming is null.
+        /// </summary>
+        public bool TryGetRenaming(MetaType x, MetaType y, out IReadOnlyDictionary<TypeVariable, TypeVariable> renaming)
+        {
+            var xyMap = new Dictionary<TypeVariable, TypeVariable>();
+            if (Equals(x, y, xyMap, new Dictionary<TypeVariable, TypeVariable>())) {
+                renaming = new ReadOnlyDictionary<TypeVariable, TypeVariable>(xyMap);
+                return true;
+            }
+            renaming = null;
+            return false;
+        }
+
         private bool Equals(MetaType x, MetaType y, Dictionary<TypeVariable, TypeVariable> xyMap, Dictionary<TypeVariable, TypeVariable> yxMap)
         {
             if (x == null) {
@@ -67,7 +85,8 @@
                         return xVar == ymapped;
                     }
                     // Both directions are recorded so the renaming stays one-to-one; without
-                    // yxMap, (a, b) would match (c, c).
+                    // yxMap, (a, b) would match (c, c). After a successful comparison xyMap is the
+                    // renaming that TryGetRenaming hands back.
                     xyMap[xVar] = yVar;
                     yxMap[yVar] = xVar;
                     return true;
@@ -107,12 +126,27 @@
 
         public static bool TypeContains(MetaType container, MetaType content)
         {
-            // Each check goes through the public Equals and starts with fresh maps, so a subterm
+            MetaType match;
+            IReadOnlyDictionary<TypeVariable, TypeVariable> renaming;
+            return TryFindContained(container, content, out match, out renaming);
+        }
+
+        /// <summary>
+        /// Searches like <see cref="TypeContains"/>: the container itself first, then its composite
+        /// members depth-first in order. On success reports the first matching subterm and the renaming
+        /// from that subterm's variables to those of <paramref name="content"/>; the renaming covers only
+        /// the matching subterm. On failure both outputs are null.
+        /// </summary>
+        public static bool TryFindContained(MetaType container, MetaType content, out MetaType match, out IReadOnlyDictionary<TypeVariable, TypeVariable> renaming)
+        {
+            // Each check goes through TryGetRenaming and starts with fresh maps, so a subterm
             // matches when it has the same shape up to renaming; any type variable container
             // matches any variable content.
-            if (Instance.Equals(container, content)) {
+            if (Instance.TryGetRenaming(container, content, out renaming)) {
+                match = container;
                 return true;
             }
+            match = null;
             switch (container.TypeKind) {
                 case TypeKind.Variable:
                     return false;
@@ -120,7 +154,7 @@
                     return false;
                 case TypeKind.Composite:
                     foreach (var member in ((CompositeType)container).Members) {
-                        if (TypeContains(member, content)) {
+                        if (TryFindContained(member, content, out match, out renaming)) {
                             return true;
                         }
                     }
